The text messages for billed previous-years arrears, billed meter items, employee query responses and school years contain nothing but the client name between two fixed pieces. Whoever receives one cannot tell which entry it concerns or whether it was created, updated or deleted. Someone who gets only the SMS has nothing to act on.

Each of the four messages should end with the entry number, the action and a brief identifying detail suited to that record. For query responses this should be only the query reference, never the content. Existing wording, recipients and sending conditions should stay as they are.

All four SMS calls have the same shape. The text passed to Utils.SendSMS is an opening piece, then _DistrictName, then a closing piece, and none of these depends on the record or on _CrudAction. The opening piece differs between the methods, so the kind of record may be recognisable from it, but nothing in the expression can vary between two records of the same kind. The comment in WriteBLB says so outright: the SMS carries no record fields.

Two arrears entries show the effect. With EntryID 42, BillItemFK 7, pYear 2019, pMonth 6 and an Edit, the text is OTWB.B(3081438), the client name and OTWB.B(2951288). With EntryID 43 and a Delete, the text is built from exactly the same three parts. A person who receives both on the same phone cannot tell them apart, and cannot tell that one of the records is gone. The method has both facts to hand at that point and simply does not use them.

I want a short tail after the existing text instead of a rewritten message. The fixed pieces come from OTWB, and I neither know nor need to know how they read, so I leave them and their order alone. The tail starts with a space and is a sentence of its own, which makes it independent of the wording before it. Whether the join reads well after each closing piece still has to be checked by eye on a real message.

The entry number and action words are common to all four methods, so they belong in one private static helper, SmsRecordDetail. It takes the entry number as a string, the action and a detail string. Writing the three action checks out four times would invite the wording to drift. The helper returns, for the first entry above, " Entry 42 updated (bill item 7, period 2019/6)." and the whole SMS becomes the present text followed by that. For a new query response with EntryID 15 and EmployeeQueriesFK 8 it returns " Entry 15 created (query 8)."

For the action I use the words created, updated and deleted, chosen by comparing against Create, Edit and Delete. Calling ToString() on the action would be shorter, but it would put the member name into the message, and "Entry 42 Edit" reads badly. Should Utils.CrudAction have further members, they add no word, and the message still names the entry.

The detail is chosen per record, because what identifies an arrears line does not identify a school year. Arrears get the bill item and the year and month. A meter item gets the bill item and its start date, plus the stop date when there is one. DateStopped has to be tested before its Value is read, since reading Value on an empty nullable throws, and an item that is still running is an ordinary case. A school year gets its name with the opening and closing dates, which are what a recipient most likely wants at a glance.

The employee query response is the one place where I hold back on purpose. The query and the response are personal matters, and a text message can appear on a locked screen or a shared phone. I put only the query reference in the SMS, which is enough to look the matter up. The amount on an arrears entry stays out for a similar reason, and also because it would lengthen the message without helping to identify the entry.

Length is the real cost. The tail adds a few dozen characters, and a long client name or school year name could push a message into a second part. I do not cut anything off, because I do not know what limit the sending service applies and a truncated name could mislead. Instead the entry number and action come first and the detail last, so if something downstream does shorten the text, the most useful part probably survives. An empty school year name would leave a small gap after the words "school year" but would not fail, because concatenating a null string adds nothing.

The remaining SendSMS arguments and the mobile != "" test around each call are the same as today, so nobody new receives a message and nobody stops receiving one. No method signature changes, so callers need no adjustment. The comments beside the WriteBLB, MWBLB and SCLB calls describe the text as having no record content or as differing only in its opening piece, and those become false, so they have to be reworded along with the calls.

A test should pin the text handed to SendSMS: the old text must still be its exact beginning, followed by the tail. I would cover Create, Edit and Delete for one record type, a meter item with and without DateStopped, and a query response whose message contains the reference but neither the subject nor the response. Utils.SendSMS is called statically, so capturing the text probably needs a seam outside this class; failing that, the helper is simple enough to check on its own through reflection.

@@ -20,6 +20,25 @@
 {
     public partial class BusinessLogic
     {
+        /// <summary>
+        /// Builds the closing part of a notification SMS: the entry number, what was done to the
+        /// entry and a short detail that identifies the record. It starts with a space so that it
+        /// can directly follow the fixed text.
+        /// </summary>
+        private static string SmsRecordDetail(string _EntryID, Utils.CrudAction _CrudAction, string _Detail)
+        {
+            string _Text = " Entry " + _EntryID;
+            // Any other action adds no word, and the entry is still named.
+            if (_CrudAction == Utils.CrudAction.Create)
+                _Text += " created";
+            if (_CrudAction == Utils.CrudAction.Edit)
+                _Text += " updated";
+            if (_CrudAction == Utils.CrudAction.Delete)
+                _Text += " deleted";
+            // The detail comes last, so the entry and the action are read first.
+            return _Text + " (" + _Detail + ").";
+        }
+
         /// <summary>
         /// Notifies about a BilledPreviousYearsArrears change. The email is built and sent only
         /// when an email address comes back, and the SMS only when a mobile number comes back.
@@ -114,9 +133,11 @@
                 }
                 if (mobile != "")
                 {
-                    // The SMS carries no record fields, only the client name between two OTWB.B
-                    // pieces.
-                    await Utils.SendSMS(mobile, OTWB.B(3081438) + _DistrictName + OTWB.B(2951288), "", OTWB.B(9421), "", "");
+                    // The SMS is the client name between two OTWB.B pieces, followed by the entry,
+                    // the action, the bill item and the period. The amount is left to the email.
+                    string _SmsDetail = "bill item " + _BilledPreviousYearsArrears.BillItemFK + ", period " + _BilledPreviousYearsArrears.pYear + "/" + _BilledPreviousYearsArrears.pMonth.ToString();
+                    await Utils.SendSMS(mobile, OTWB.B(3081438) + _DistrictName + OTWB.B(2951288)
+                        + SmsRecordDetail(_BilledPreviousYearsArrears.EntryID.ToString(), _CrudAction, _SmsDetail), "", OTWB.B(9421), "", "");
                 }
             }
 
@@ -238,8 +259,13 @@
 
                 if (mobile != "")
                 {
-                    // The SMS text differs only in its opening piece, OTWB.B(3082826).
-                    await Utils.SendSMS(mobile, OTWB.B(3082826) + _DistrictName + OTWB.B(2951288), "", OTWB.B(9421), "", "");
+                    // The SMS opens with OTWB.B(3082826) and ends with the entry, the action, the
+                    // bill item and its dates. The stop date appears only when it is set.
+                    string _SmsDetail = "bill item " + _BilledMeterItem.BillItemFK + ", from " + _BilledMeterItem.DateStarted.ToString(OTWB.B(2953735));
+                    if (_BilledMeterItem.DateStopped != null)
+                        _SmsDetail += " to " + _BilledMeterItem.DateStopped.Value.ToString(OTWB.B(2953735));
+                    await Utils.SendSMS(mobile, OTWB.B(3082826) + _DistrictName + OTWB.B(2951288)
+                        + SmsRecordDetail(_BilledMeterItem.EntryID.ToString(), _CrudAction, _SmsDetail), "", OTWB.B(9421), "", "");
                 }
             }
 
@@ -328,7 +354,11 @@
                 // not added to it.
                 if (mobile != "")
                 {
-                    await Utils.SendSMS(mobile, OTWB.B(3084814) + _DistrictName + OTWB.B(2951288), "", OTWB.B(9421), "", "");
+                    // Only the query reference is given. The subject and the response are personal
+                    // and stay out of the SMS.
+                    string _SmsDetail = "query " + _EmployeeQueryResponse.EmployeeQueriesFK;
+                    await Utils.SendSMS(mobile, OTWB.B(3084814) + _DistrictName + OTWB.B(2951288)
+                        + SmsRecordDetail(_EmployeeQueryResponse.EntryID.ToString(), _CrudAction, _SmsDetail), "", OTWB.B(9421), "", "");
                 }
             }
 
@@ -397,8 +427,12 @@
                 // The SMS is still sent only when a mobile number was found.
                 if (mobile != "")
                 {
-                    // The SMS text is the client name between two named OTWB members.
-                    await Utils.SendSMS(mobile, OTWB.YOURENTRYINTOTHEDB + _DistrictName + OTWB.新疆农业大学_5651, "", OTWB.B(9421), "", "");
+                    // The SMS text is the client name between two named OTWB members, followed by
+                    // the entry, the action, the school year name and its open and close dates.
+                    string _SmsDetail = "school year " + _SchoolYear.SchoolYearName + ", opens " + _SchoolYear.SchoolOpenDate.ToString(OTWB.B(2953735))
+                        + ", closes " + _SchoolYear.SchoolCloseDate.ToString(OTWB.B(2953735));
+                    await Utils.SendSMS(mobile, OTWB.YOURENTRYINTOTHEDB + _DistrictName + OTWB.新疆农业大学_5651
+                        + SmsRecordDetail(_SchoolYear.EntryID.ToString(), _CrudAction, _SmsDetail), "", OTWB.B(9421), "", "");
                 }
             }
 
